When a lookup done on the helper thread goes wrong, these repository tests do not fail cleanly. An exception thrown inside a job passed to OnNewThread is unhandled on that worker thread, which in .NET ends the whole test process. The run then reports nothing useful about which test failed or why. Several checks also throw opaque exceptions instead of showing what came back: a null user, an extra event, a listing with the wrong windows. Any failure should land on the test that caused it, name that test, and show the values the database actually returned.

OnNewThread starts a plain Thread whose body is `result = job()`, then joins it and returns the captured result. Nothing in that body catches anything. If job throws, the exception is unhandled on a thread the test runner does not own. Since .NET 2.0 that terminates the process. A test does not fail: the test host dies, and the results of every other test still running go with it. This is the main diagnostic gap, and the helper is the one place where fixing it covers every cross-thread check at once.

I want the worker to catch whatever job throws and hand it back across the Join. The test thread then rethrows it, so the test that asked for the work fails like any other test. The rethrown exception should say which test ran the job and on which thread. I will wrap it in an InvalidOperationException whose message names the caller, the managed thread id, the original exception type and its message, and keep the original as the inner exception so its stack trace survives. I also name the thread after the caller, so a debugger or dump shows which test started it.

I considered ExceptionDispatchInfo, which rethrows the original exception with its trace intact. It adds no context, though, and the missing context is the point here: a bare NullReferenceException says nothing about which of the several cross-thread lookups in a test produced it. Wrapping with an inner exception gives both. The other option is an explicit description argument on every call. That would touch each call site and repeat text the test name already carries. So I take the caller's name through [CallerMemberName] as an optional trailing parameter. That needs System.Runtime.CompilerServices. Every existing call still compiles unchanged, including the method-group call `OnNewThread(Resolver.Resolve<IMapper>)` in MapperIsOnePerThread, because the optional parameter does not affect inferring T from Func<T>.

The header comment says the database-facing checks run on a fresh thread through OnNewThread. It should now also say that an exception there comes back to the test. The helper's own summary needs the same addition, or it would describe only half of what the helper does.

Forwarding exceptions stops the crashes, but some checks still fail with unhelpful messages. UsersAreFoundByUserNameEmailAndLiveIdHash dereferences `.Id` inside each lambda. If the row is not found, the lookup returns null (the same test checks exactly that for missing names), and the failure is a NullReferenceException from somewhere inside the job. I will have each lambda return the user itself. On the test thread, Assert.NotNull then checks each result before Assert.Equal compares its Id with user.Id. This is stricter, not looser: the same ids are compared, and a null now fails as "Assert.NotNull() Failure" at the line of the lookup that missed.

Take the case where GetUserByEmail cannot find a freshly flushed user. Today the worker throws NullReferenceException, nothing catches it, and the process ends. With the new lines the lambda returns null, and the test fails at the NotNull for byEmail. Both other lookups have already run and their results sit in locals, so it is clear which column misbehaves. Accessing Id on a returned entity after its thread has finished should be safe, because the identifier is probably a plain property set on load and needs no open session. The existing tests instead copy values out while still on the other thread, so this is a new assumption.

SavedEventComesBackWithItsUser has the same problem in two spots. If GetEventById returns null, `found.Title` throws on the worker. If the user's Events collection holds anything other than exactly one event, Single throws "Sequence contains more than one element" or "Sequence contains no elements" and never says which ids were there. I will return null when nothing is found and copy out every event id as an array instead of calling Single. On the test thread I then assert that the tuple is not null and compare title, user name and the id array separately. The array cannot stay inside the tuple for one Assert.Equal, because Tuple equality would compare the array by reference.

For example, if the mapping duplicated the event in the collection, the copied array would be the event's id twice. Today that case is Single throwing on the worker and the process dying. With the new lines, Assert.Equal of `new[] { evt.Id }` against the array fails with xUnit's collection diff, showing two elements where one was expected. The check still demands exactly one event with exactly that id, as Single did.

ListingGivesTheUsersEventsWhollyInsideTheDays compares only sorted ids. When the range filter is wrong, an id alone does not show whether the stray event was the one crossing the first midnight, the one crossing the second, or the other user's. I will compare tuples of id, FromDate and ToDate, built the same way from early and late and from the listed events ordered by id. The ordering is unchanged. The current expectation already puts early.Id before late.Id against an ascending sort, so that assumption stays as it is. The dates are whole hours from Day, so no precision loss in the round trip through the database should upset the comparison. DateTime equality ignores Kind, so a different Kind on loaded values does not matter either. If the filter let through the event from 23:00 to 01:00 across the second midnight, the diff would now show that pair of times next to its id.

Edge cases in the helper: a job that completes normally leaves the error null and returns the result exactly as before, including default(T) paths. Assigning the caught exception and the result on the worker and reading them after Join is safe, because Join is a full synchronisation point, the same guarantee the existing comment already relies on. Reading ManagedThreadId after the thread has ended is fine, since the Thread object still holds it. Catching Exception on the worker is right here because the only alternative is process termination. Anything thrown by xUnit's own asserts inside a job is also forwarded, so an assert placed in a job would now fail its test properly too.

No test outside this class calls these private helpers, and no repository or mapper behaviour is touched. DeletingAUserByUserNameTakesEffectOnFlush, DeletingAnEventReachesTheDatabaseAtOnce and MapperIsOnePerThread keep their lines and gain the forwarding for free. What this should pin down is that a failing cross-thread job fails its own test with the test name in the message, and that the sharpened assertions still pass on a healthy database while showing returned values when they do not.

@@ -2,10 +2,12 @@
  * Integration tests of the user and event repositories and of the per-thread mapper; each test
  * makes its own uniquely named users. Objects are saved through the test thread's session, and
  * Flush pushes them to the database. Checks that must see the database rather than that session
- * run on a fresh thread through OnNewThread.
+ * run on a fresh thread through OnNewThread, which passes any exception from that thread back to
+ * the test so that it fails there instead of ending the test process.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Elmeria.Examples.FullCalendar.Core;
 using Elmeria.Examples.FullCalendar.Core.Repository;
@@ -33,14 +35,34 @@
 
         /// <summary>
         /// Runs job on a fresh thread and waits for it. That thread resolves its own mapper and
-        /// session, and Join makes the captured result visible here.
+        /// session, and Join makes the captured result visible here. An exception thrown by job is
+        /// caught on that thread and rethrown here, wrapped with the calling test's name, so it
+        /// fails that test instead of going unhandled on the other thread.
         /// </summary>
-        private static T OnNewThread<T>(Func<T> job)
+        private static T OnNewThread<T>(Func<T> job, [CallerMemberName] string caller = null)
         {
             var result = default(T);
-            var thread = new Thread(() => result = job());
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = job();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Name = "OnNewThread for " + caller;
             thread.Start();
             thread.Join();
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "The job that " + caller + " ran on thread " + thread.ManagedThreadId + " threw "
+                    + error.GetType().Name + ": " + error.Message, error);
+            }
             return result;
         }
 
@@ -66,9 +88,17 @@
         {
             var user = NewUser();
             Flush();
-            Assert.Equal(user.Id, OnNewThread(() => Users.GetUserByUserName(user.UserName).Id));
-            Assert.Equal(user.Id, OnNewThread(() => Users.GetUserByEmail(user.Email).Id));
-            Assert.Equal(user.Id, OnNewThread(() => Users.GetUserByLiveIdHash(user.LiveIdHash).Id));
+            var byUserName = OnNewThread(() => Users.GetUserByUserName(user.UserName));
+            var byEmail = OnNewThread(() => Users.GetUserByEmail(user.Email));
+            var byLiveIdHash = OnNewThread(() => Users.GetUserByLiveIdHash(user.LiveIdHash));
+            // Each lookup is checked for null apart from its id, so a missed row fails at the
+            // lookup that missed it instead of as a NullReferenceException on the other thread.
+            Assert.NotNull(byUserName);
+            Assert.Equal(user.Id, byUserName.Id);
+            Assert.NotNull(byEmail);
+            Assert.Equal(user.Id, byEmail.Id);
+            Assert.NotNull(byLiveIdHash);
+            Assert.Equal(user.Id, byLiveIdHash.Id);
             // Prefixing "missing" gives values that no row has, so each lookup must return null
             // rather than throw.
             Assert.Null(Users.GetUserByUserName("missing" + user.UserName));
@@ -102,10 +132,16 @@
             {
                 var found = Events.GetEventById(evt.Id);
                 // Values are copied out while still on the new thread, whose session loaded the
-                // entity. Single also checks that the user's Events hold exactly this one event.
-                return Tuple.Create(found.Title, found.User.UserName, found.User.Events.Single().Id);
+                // entity. All ids of the user's Events are copied, so a failure shows which are there.
+                return found == null
+                    ? null
+                    : Tuple.Create(found.Title, found.User.UserName, found.User.Events.Select(e => e.Id).ToArray());
             });
-            Assert.Equal(Tuple.Create(evt.Title, user.UserName, evt.Id), loaded);
+            Assert.NotNull(loaded);
+            Assert.Equal(evt.Title, loaded.Item1);
+            Assert.Equal(user.UserName, loaded.Item2);
+            // The user's Events must hold exactly this one event.
+            Assert.Equal(new[] { evt.Id }, loaded.Item3);
         }
 
         [Fact]
@@ -122,7 +158,10 @@
             // late (22–23 the next day) are listed. The events crossing either midnight and the
             // other user's event are not.
             var listed = Events.ListEventsForUser(user.UserName, Day.AddHours(9), Day.AddDays(1).AddHours(9));
-            Assert.Equal(new[] { early.Id, late.Id }, listed.Select(e => e.Id).OrderBy(id => id));
+            // Dates are compared with the ids, so a wrong listing shows which time windows came back.
+            Assert.Equal(
+                new[] { Tuple.Create(early.Id, early.FromDate, early.ToDate), Tuple.Create(late.Id, late.FromDate, late.ToDate) },
+                listed.OrderBy(e => e.Id).Select(e => Tuple.Create(e.Id, e.FromDate, e.ToDate)));
         }
 
         [Fact]
